Approving or deleting several documents means calling Create or Delete once per id. The caller has to track how far it got, and the next call wipes the Error of one that failed. Create also reads every document back, so approving a set costs twice the requests. Its null does not say whether the approval or the read-back failed.

Please let callers approve a set of files, or delete a set of documents, in one call. It should stop at the first refusal, keep that Error, skip empty ids and return the ids that went through, without reading documents back. Create and Delete must behave as they do now.

Both writes here work on a single id. Create sends a PUT with the approval, and on a 204 it calls Get with the same file id and returns the document. On any other status it stores the response's error in Error and returns null. Delete has the same shape, with true or false as its result. Anyone with a set of ids has to write the loop around these methods themselves.

That loop is easy to get wrong because of Error. There is only one of it, and every request is preceded by resetError. Suppose a caller approves "a1", "b2" and "c3" and "b2" is refused. Create returns null and Error holds the reason. If the loop carries on to "c3" before looking, that reason is gone, and after a success on "c3" nothing in Error hints that "b2" failed. The caller must check after every call and keep a separate list of what has been done.

Create has a second problem when used in bulk. A null can mean the PUT was refused, or that the PUT was accepted and the following Get failed. For one file that is tolerable, and the comment beside it describes the failed Get. For a set it matters more, because a caller who wants to resume needs to know which files already carry the approval. The read-back also doubles the traffic: three accepted files cost three PUTs, each followed by a read, even if nobody wants the documents.

So I separate the PUT from the read-back. A private putApproval holds the request and the status check and answers true or false. Create becomes that call followed by Get when the answer is true, or null otherwise. For "f7" with a 204, Create returns Get("f7") before and after. For "f7" with a refusal, it returns null with the refusal in Error before and after. The URL, the verb, the order of resetError and the query, and the expected status all stay the same.

On top of that come CreateMany and DeleteMany, which share one loop, sendEach. It takes the ids and a function that sends one request, and it collects each id whose request succeeds. With "a1", "b2" and "c3" and a refusal on "b2", CreateMany sends two PUTs and returns a list holding only "a1". Error still describes "b2", since no later request has reset it. If all three are accepted, it sends three PUTs and no reads, and the list holds all three ids.

The obvious alternative is to continue past a refusal and report all failures at the end. With a single Error, that would need a new structure pairing ids with errors, and callers would have a second way of reading failures to learn. Stopping fits the way this class already reports trouble, and the caller can resume from the returned ids. I also considered having the bulk approval return documents as Create does, but that brings back both the extra reads and the ambiguity about which step failed.

Empty ids need a decision. Placed in the URL, an empty file id gives a path ending in "approval/", which names no file, so the loop passes over null and empty ids without sending anything. They do not appear in the result, so a result shorter than the input does not by itself prove a refusal; Error is the signal for that. For the same reason the loop calls resetError before it starts. Otherwise an empty set, or one made only of empty ids, would return an empty list beside an Error left over from some earlier call. Repeated ids are sent as often as they occur.

One limit remains. If the query throws instead of returning a result, the exception leaves the loop and the collected ids are lost. I leave that alone, because turning exceptions into Error would be a different contract from the one the single calls have. The same approval object is also passed to several requests in a row. That is probably harmless, but it is worth checking that sending it does not alter it.

Tests should pin the refusal in the middle: the returned ids, the number of requests, and Error belonging to the refused id. They should also cover full success with no GET sent, an empty set after an earlier failure, and a set containing an empty id. For Create, one test for the 204 path and one for a refusal are enough to show that the split changes nothing. The header comment also has to describe the two bulk calls, since it summarises how the writes behave.

@@ -2,7 +2,9 @@
  * Reads, lists, attaches approvals to and deletes approval documents through the approvals
  * plugin's REST endpoints. Every request is preceded by resetError. Reads expect 200 and writes
  * expect 204; any other status stores the response's error in Error and yields null or false.
- * Create chains into Get to return the updated document.
+ * Create chains into Get to return the updated document. CreateMany and DeleteMany send one
+ * request per id, stop at the first refusal and return the ids that went through, without
+ * reading any document back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     public class DocumentDAO : IDAO
     {
         public DocumentDAO(Connection connection) : base(connection) {}
+
+        // Sends one request per id, in order, and stops at the first one refused: going on would
+        // reset the Error that says why. Empty ids are skipped. Returns the ids that went through.
+        private List<string> sendEach(IEnumerable<string> ids, Func<string, bool> send)
+        {
+            List<string> done = new List<string>();
+            // Cleared here too, so that a set with no id to send leaves no older Error behind.
+            resetError();
+            foreach(string id in ids)
+            {
+                if(String.IsNullOrEmpty(id)) continue;
+                if(!send(id)) break;
+                done.Add(id);
+            }
+            return done;
+        }
 
         public Document Get(string document_id)
         {
@@ -50,15 +68,27 @@
 
         public Document Create (string file_id, AApproval approval)
         {
+            // A 204 carries no body, so the document is fetched again, passing the file id as the
+            // document id; if that Get fails, null comes back with Get's Error.
+            if(putApproval(file_id, approval)) return Get(file_id);
+            return null;
+        }
+
+        // Attaches the same approval to each file and returns the ids of the files that took it.
+        public List<string> CreateMany(IEnumerable<string> file_ids, AApproval approval)
+        {
+            return sendEach(file_ids, file_id => putApproval(file_id, approval));
+        }
+
+        private bool putApproval(string file_id, AApproval approval)
+        {
             Url url = new Url(connection.Auth.host + "plugins/approvals/documents/approval/" + file_id);
             resetError();
             Result res = connection.Query("PUT", url.ToUri(), approval);
-            // A 204 carries no body, so the document is fetched again, passing the file id as the
-            // document id; if that Get fails, null comes back with Get's Error.
-            if(res.status == HttpStatusCode.NoContent) return Get(file_id);
-            
+            if(res.status == HttpStatusCode.NoContent) return true;
+
             Error = res.Error();
-            return null;
+            return false;
         }
 
         public bool Delete( string document_id)
@@ -71,5 +101,11 @@
             Error = res.Error();
             return false;
         }
+
+        // Deletes each document and returns the ids of those that are gone.
+        public List<string> DeleteMany(IEnumerable<string> document_ids)
+        {
+            return sendEach(document_ids, Delete);
+        }
     }
 }
